The logger never limits disk use. A long-running service appends to one file for its whole lifetime, so that file grows without bound. Every restart also starts a new timestamped file, and nothing ever removes the old ones. On a machine that runs for weeks, the vendor folder under the common application data directory keeps growing.

Logging should move to a fresh file once the current one reaches a reasonable size. Only a bounded number of recent log files for the same process and role should be kept. Existing log calls, line format and naming must stay as they are.

Today `Init` runs under the lock on the first log call. It resolves the folder, and if the folder exists it builds one `FileInfo` named from the process name, a role marker (`_Proxy_`, `_Client_` or `_Service_`) and the start time. That `FileInfo` sits in `_LogFile` and is never replaced, because the creation is guarded by `_LogFile == null`. `LogInternal` then opens the file with `AppendText` for every line and closes it again. Nothing checks the size of the file, and nothing looks at the other files in the folder.

Two things follow. A service process such as the one that logs "Service starting..." and callback traffic for every client message writes to a single file for as long as it runs. That file can reach any size. Each new process run also gets a new name, because the time stamp is part of it, so every restart leaves one more file behind. The folder is only ever added to.

I want two behaviours that belong to this class alone. The first is rollover: once the current file has reached a fixed size, the next line starts a new file with the same prefix. The second is retention: only the newest files sharing that prefix are kept. I pick 10 MB (`10L * 1024 * 1024`, which is 10485760 bytes) for the size and 10 for the file count. Both are private `static readonly` fields, because nothing outside the class configures the logger today.

The naming logic has to be split. Today the process name, role marker, time stamp and extension are joined in one expression in each of three branches. Rollover needs the prefix again later, but the first caller's `filePath` is long gone by then. So `Init` will compute only the prefix and store it in a new static `_logFilePrefix`. A new helper, `CreateLogFile`, appends the current `yyyy-MM-dd_HHmmss` stamp and `.log` to that prefix. The prefix choice keeps the same precedence as now: SessionProxy first, then LCWcf_Client or Callback_Client, then the service default. The first file name is therefore exactly what it is today in the normal case.

There is one new case that the old code never met. A rollover can happen within the same second that the previous file was started. The name would then be identical, and the logger would keep appending to the full file. `CreateLogFile` therefore checks `Exists` and, on a clash, inserts `_1`, `_2` and so on before `.log` until it finds a free name. At startup the same check protects against a restart within one second of the previous run. Today that case silently appends to the previous run's file; afterwards it gets a suffixed file instead. That is a small visible change, but it is consistent with the new behaviour.

The rollover check belongs in `LogInternal`, just after the `Enabled == false` return and before the append. It lives in its own helper, `RollLogFileIfFull`. That method calls `Refresh` on `_LogFile` so the length is current, because a `FileInfo` caches its state. If the file exists and `Length >= MaxLogFileBytes`, it swaps in a new `FileInfo` from `CreateLogFile`. The check runs under the same `_syncRoot` lock as `Init` and the write, so two threads cannot both roll. I also considered checking after the write. Checking before it is simpler, because the file the line goes into is always decided right there. A file can overshoot the limit by at most one line, which is fine.

Rollover gets its own try/catch, apart from the append's try/catch. If refreshing or building the new name fails, I want the line to still go into the current file rather than be lost. So a failure only writes a debug trace and leaves `_LogFile` alone. The helper also returns early when `_LogFile` is null. `Enabled` is a public setter, and someone could set it to true without a successful `Init`. Today that case just throws inside the append's try and gets swallowed. It should not do anything worse.

Retention is done by `PurgeOldLogFiles(int keep)`. It lists `_logFilePrefix + "*.log"` in `EVelromexLogFolder`, and also filters on an `.log` suffix, because on Windows a three-letter extension pattern can match longer extensions. It orders the files by `LastWriteTimeUtc` descending, with the name as a tie breaker, skips the first `keep` files and deletes the rest. Each delete is wrapped on its own. A file that another instance has open just stays, and the rest are still deleted. The whole method also catches everything and only traces, because housekeeping must never disable logging or throw to a caller.

The purge runs at two points, and both times it is called with `MaxLogFilesKept - 1`, so one slot is left for the file that is about to be written. In `Init`, it runs just before the first `FileInfo` is created. In `RollLogFileIfFull`, it runs just after the swap. At that moment the new file is not on disk yet (`AppendText` creates it), and the full file that was just closed is the newest existing one, so it survives. In both cases at most ten files with the prefix remain once the next line is written. I order by last write time rather than by name, because a suffix like `_10` sorts before `_2` by ordinal name.

Because the prefix includes the process name and role, the purge only touches files this process and role produce. The folder that client processes share under the IBCONNECTService.exe name holds files whose names start with the client's own process name and `_Client_`. Those do not match the service's `_Service_` prefix, and the reverse also holds. Two instances of the same executable in the same role would share a prefix, and one could delete an older file of the other between writes. The writer only holds the file open while appending, and `AppendText` would simply recreate it. I consider that acceptable for this logger.

The Notification.exe path, where `_inited` is reset and logging stays off, is untouched. It returns before any prefix or file work, so no purge happens there. When the folder is missing, `Enabled` stays false and the file block is skipped as before. Nothing is listed or deleted, and the rule that only an existing folder enables logging still holds.

Here is an example. Say the first call comes from the service, `AppDomain.CurrentDomain.FriendlyName` is "IBCONNECTService.exe", and the time is 2024-05-06 09:15:30. Under both the present and the new lines, the file is "IBCONNECTService.exe_Service_2024-05-06_091530.log". Now suppose that file has reached 10485760 bytes and a line arrives at 17:40:02 the same day. Today that line is appended to the same file, and so is every later one. With the change, the line goes to "IBCONNECTService.exe_Service_2024-05-06_174002.log". If twelve older service files from earlier runs are still in the folder, the startup purge already cut them down to the nine newest before the first file was created.

Several comments become false and have to change. The file header says the first caller picks "the log file name" and that every caller then writes to the same file. The doc on `_LogFile` says it is created once and reused for every later write. The comment in `Init` that describes the name pattern says nothing about the counter suffix. The lock comment should also mention that rollover is serialized. The line format, the `[Type][HH:mm:ss.fff]` prefix, the open-append-close cycle and the three public `Log*` signatures all stay as they are, so every existing caller compiles and behaves the same.

A test should point the log folder at a temporary directory and check four things. First, the initial file name matches the old pattern. Second, a file grown to 10485760 bytes makes the next call write into a new file with the same prefix. Third, a rollover within the same second produces the `_1` name. Fourth, with twelve pre-existing prefixed files, only the newest nine remain before the first write, while files with another role or process prefix are left untouched.

@@ -2,8 +2,9 @@
  * Writes timestamped log lines to a file beneath a vendor folder in the common application data
  * directory. Logging is enabled only when a per-process subfolder already exists. Each log call
  * takes a shared lock, runs Init with the caller's source file path, and appends one line. The
- * first caller's file path picks the subfolder and the log file name. After that, every caller
- * writes to the same file.
+ * first caller's file path picks the subfolder and the log file name prefix. After that, every
+ * caller writes to the same file until it reaches the size limit, when a new file with the same
+ * prefix is started. Only the newest files with that prefix are kept; older ones are deleted.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,23 @@
         }
 
         /// <summary>
-        /// Created once, by the first successful Init, and reused for every later write.
+        /// Created by the first successful Init and reused for later writes until it reaches
+        /// MaxLogFileBytes, when LogInternal replaces it with a new file.
         /// </summary>
         private static FileInfo _LogFile = null;
+        /// <summary>
+        /// Process name followed by _Proxy_, _Client_ or _Service_, chosen by Init. Every log file
+        /// this process writes starts with it.
+        /// </summary>
+        private static string _logFilePrefix = string.Empty;
+        /// <summary>
+        /// Once the current file has reached this size, the next line goes to a new file.
+        /// </summary>
+        private static readonly long MaxLogFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of log files with the same prefix kept in the log folder.
+        /// </summary>
+        private static readonly int MaxLogFilesKept = 10;
         /// <summary>
         /// Guards Init so its setup runs once. It is reset only in the case that keeps logging off.
         /// </summary>
@@ -115,26 +130,28 @@
                         }
 
                         // Name pattern: process name, then _Proxy_, _Client_ or _Service_, then
-                        // the init time in yyyy-MM-dd_HHmmss format, then .log. A caller path
-                        // matching SessionProxy takes precedence.
+                        // the time the file is started in yyyy-MM-dd_HHmmss format, then .log
+                        // (with a _N counter before .log if that name is already taken). A caller
+                        // path matching SessionProxy takes precedence.
                         if (_LogFile == null)
                         {
-                            string logFileName = string.Empty;
-
                             if (filePath.Contains("SessionProxy"))
                             {
-                                logFileName = AppDomain.CurrentDomain.FriendlyName + "_Proxy_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".log";
+                                _logFilePrefix = AppDomain.CurrentDomain.FriendlyName + "_Proxy_";
                             }
                             else if (filePath.Contains("LCWcf_Client") || filePath.Contains("Callback_Client"))
                             {
-                                logFileName = AppDomain.CurrentDomain.FriendlyName + "_Client_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".log";
+                                _logFilePrefix = AppDomain.CurrentDomain.FriendlyName + "_Client_";
                             }
                             else
                             {
-                                logFileName = AppDomain.CurrentDomain.FriendlyName + "_Service_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".log";
+                                _logFilePrefix = AppDomain.CurrentDomain.FriendlyName + "_Service_";
                             }
 
-                            _LogFile = new FileInfo(Path.Combine(RootFolder, logFileName));
+                            // Leave room for the file about to be written, so that at most
+                            // MaxLogFilesKept files with this prefix remain.
+                            PurgeOldLogFiles(MaxLogFilesKept - 1);
+                            _LogFile = CreateLogFile();
                         }
                     }
                     catch (Exception ex)
@@ -148,10 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the FileInfo for a new log file in RootFolder, named from _logFilePrefix and the
+        /// current time. The file itself is created by the first append.
+        /// </summary>
+        private static FileInfo CreateLogFile()
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            FileInfo file = new FileInfo(Path.Combine(RootFolder, _logFilePrefix + stamp + ".log"));
+            int counter = 1;
+
+            // A rollover (or restart) within the same second as the previous file would otherwise
+            // reuse its name and keep appending to it.
+            while (file.Exists)
+            {
+                file = new FileInfo(Path.Combine(RootFolder, _logFilePrefix + stamp + "_" + counter + ".log"));
+                counter++;
+            }
+
+            return file;
+        }
+
         private static object _syncRoot = new Object();
         /// <summary>
-        /// The lock serializes Init and the file append, so lines from concurrent threads are not
-        /// interleaved.
+        /// The lock serializes Init, log file rollover and the file append, so lines from
+        /// concurrent threads are not interleaved.
         /// </summary>
         private static void LogInternal(EventLogEntryType type, object msg, string filePath)
         {
@@ -171,6 +209,8 @@
                 if (Enabled == false)
                     return;
 
+                RollLogFileIfFull();
+
                 try
                 {
                     // The file is reopened in append mode for every line and closed after it, so
@@ -191,6 +231,74 @@
         }
 
         /// <summary>
+        /// Switches _LogFile to a new file once the current one has reached MaxLogFileBytes, then
+        /// deletes the oldest files with the same prefix. On any failure the current file is kept.
+        /// </summary>
+        private static void RollLogFileIfFull()
+        {
+            if (_LogFile == null)
+                return;
+
+            try
+            {
+                _LogFile.Refresh();
+                if (_LogFile.Exists && _LogFile.Length >= MaxLogFileBytes)
+                {
+                    _LogFile = CreateLogFile();
+                    // The new file is not on disk yet, so keep one slot free for it.
+                    PurgeOldLogFiles(MaxLogFilesKept - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rollover problems must not lose the line; keep writing to the current file.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest <paramref name="keep"/> log files that start with
+        /// _logFilePrefix. Files of other processes or roles have a different prefix and are left
+        /// alone. Errors go only to debug output.
+        /// </summary>
+        private static void PurgeOldLogFiles(int keep)
+        {
+            try
+            {
+                if (EVelromexLogFolder == null || string.IsNullOrEmpty(_logFilePrefix))
+                    return;
+
+                EVelromexLogFolder.Refresh();
+                if (!EVelromexLogFolder.Exists)
+                    return;
+
+                var oldFiles = EVelromexLogFolder.GetFiles(_logFilePrefix + "*.log")
+                    .Where(f => f.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(Math.Max(keep, 0))
+                    .ToList();
+
+                foreach (var oldFile in oldFiles)
+                {
+                    try
+                    {
+                        oldFile.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file still in use by another instance simply stays.
+                        System.Diagnostics.Debug.WriteLine(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Do not pass filePath explicitly: Init relies on the compiler-supplied caller path.
         /// </summary>
         public static void LogInfo(object message, [CallerFilePath]string filePath = "")
